The converter configuration tests run a save, a reload, the refusal of an old file version and the update through one long test. A failure early on hides everything after it, and the name does not say which behaviour broke. Each of these should pass or fail on its own, with every present check kept.

Two gaps should also close. A reloaded converter is checked only by its assembly name, so losing its class name or priority goes unnoticed. And after an instance is removed, nothing confirms that its neighbour in the same file survives with its data.

SavesLoadsAndRefusesAnOldVersionUntilUpdated tells three stories in a row. It saves a pdf document type and reads it back, then it sets the Version attribute to 0 and expects the load to be refused, then it calls UpdateConfiguration and expects the file to be usable again. xUnit stops a test at its first failed assertion, so a fault in the round trip means the refusal and the update are never exercised in that run. The person reading the result learns that something in a long chain is broken and has to work out how far it got.

The round trip check is also thinner than it looks. The converter that goes in has ClassName "C", AssemblyName "a.dll" and Priority 1, but the only thing compared after the reload is the assembly name. Suppose the priority stops being written and comes back as 0. The present assertion compares "a.dll" with "a.dll" and passes. With the priority compared as well, 1 against 0 fails at once, and the message names the value that went missing. The same holds for a class name that comes back null.

The extension is checked today only at the very end, through ConverterPluginManager after the update. I want it compared directly after the reload too, because that is where a loss in saving belongs. The late check stays where it is: it says something different, namely that the updated file is accepted by the plugin manager and still holds the pdf type.

The second gap is in the instance test. Its last two steps remove the first instance and assert that Init("1/App") now throws ConfigurationManagerException. That is true if one instance is taken out, and it is probably just as true if the removal wipes the whole file, since a missing name is missing either way. For a file that several instances share, the second outcome is the damaging one, and nothing after the removal would notice it.

For the split I need each test to reach its starting point by itself. The refusal and the update both begin with a saved file that a manager has already read successfully, so I turn the opening of the long test into a method, SaveAndReload, which does the same steps and returns the manager that did the reading. Its own assertions remain inside it, including the check that a fresh configuration starts with no document types. If saving is broken, all three tests fail, which is honest, but a fault in the update or in one converter field now touches only the test that is about it.

I keep the order of calls on that manager as it is today. The manager that is asked to update has first loaded the current version, and then been refused the old one. A brand new manager in the update test might behave the same, but I do not know that UpdateConfiguration is independent of what was loaded before, and splitting a test is no occasion to find out. So the update test repeats the refused load before it updates, which also shows that the file really is in the old state at that moment.

Another way would be to leave the long test alone and only add the missing comparisons to it. That closes the converter gap with less movement, but it makes the chain longer and leaves the masking in place. Sharing a prepared file between tests would avoid the repeated saving, yet it would tie the tests to one another, while the directory here is already a field of the test class, which xUnit constructs anew for each test. Preparing the file per test fits that, and the cost is a few small file writes.

Setting the version back to 0 is needed in two tests, so it becomes MarkAsOldVersion rather than two copies of the XML handling. The same reasoning applies to how the managers are built: the long ConverterPluginManager construction with its product type, file provider and null argument appears in the refusal, the update, the TIFF test and the failed conversion test, always for the same converters.xml. One OpenPlugins and one OpenConfiguration, both working from ConverterFile, make it plain that these tests talk about the same file, and the TIFF and conversion checks themselves stay as they are.

For the removal I write a separate test instead of extending the existing one. In the existing sequence, the manager that removes the instance was set up before the second instance was saved, and whether it rereads the file before removing is something I would have to check. The new test opens the instance by its display name right before removing it, so the removal starts from the file as it stands, and the test asks one question only.

With values, it goes like this. Two instances are saved as "1/App1" with the extension "ext1" and "2/App2" with the extension "ext2". The second is opened and removed. Init("2/App2") must then throw, and Init("1/App1") must still succeed and find exactly one document type whose extension is "ext1". If the removal emptied the file, the existing test would probably still pass, while here the last Init would throw or the single type would be absent. Different extensions matter: if the wrong block were kept, the name might survive but the data would read "ext2".

I remove the second instance and not the first on purpose. The existing test shows an empty name resolving to site "1" until MakeDefault is called on the other one, so the first saved instance is evidently the default. What should happen when the default itself is removed is a separate question, and I do not want this test to settle it by accident.

The one visible consequence outside the assertions is that the long test name disappears and three narrower ones take its place, so any run filter that uses the old name has to be adjusted. No assertion goes away: the empty start, the successful save and reload, the single ConfigurationManagerException with its InvalidOperationException inside, the plugin manager's refusal, the version "1" after the update and the pdf type are all still compared. The production code needs no change for any of this, provided it already keeps the converter fields and the neighbouring instance as I expect.

@@ -24,43 +24,77 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        private string ConverterFile => Path.Combine(dir, "converters.xml");
+
+        private ConverterConfigurationManager OpenConfiguration() => new ConverterConfigurationManager(new FileConfigurationProvider(ConverterFile), true);
+
+        private ConverterPluginManager OpenPlugins() => new ConverterPluginManager(MsiManager.ProductType.SignServer, new FileConfigurationProvider(ConverterFile), null);
+
         private class InstanceManager : MultiInstanceFileConfigurationManager<ConverterConfiguration>
         {
             public InstanceManager(string file) : base(file) { }
             public List<DssDocumentType> Types => ConfigurationData.DssDocumentTypes;
         }
 
-        [Fact]
-        public void SavesLoadsAndRefusesAnOldVersionUntilUpdated()
+        // Saves one document type with one converter; the manager returned has read it back from the file.
+        private ConverterConfigurationManager SaveAndReload()
         {
-            string file = Path.Combine(dir, "converters.xml");
-            var manager = new ConverterConfigurationManager(new FileConfigurationProvider(file), true);
+            var manager = OpenConfiguration();
             Assert.True(manager.LoadConfiguration());
             Assert.Empty(manager.DocumentTypes);
             manager.DocumentTypes.Add(new DssDocumentType { Extension = "pdf", Converters = new List<DssConverter> { new DssConverter { ClassName = "C", AssemblyName = "a.dll", Priority = 1 } } });
             Assert.True(manager.SaveConfiguration());
 
-            var reloaded = new ConverterConfigurationManager(new FileConfigurationProvider(file), true);
+            var reloaded = OpenConfiguration();
             Assert.True(reloaded.LoadConfiguration());
-            Assert.Equal("a.dll", Assert.Single(Assert.Single(reloaded.DocumentTypes).Converters).AssemblyName);
+            return reloaded;
+        }
 
-            var doc = XDocument.Load(file);
+        private void MarkAsOldVersion()
+        {
+            var doc = XDocument.Load(ConverterFile);
             doc.Root.SetAttributeValue("Version", 0);
-            doc.Save(file);
+            doc.Save(ConverterFile);
+        }
+
+        [Fact]
+        public void ASavedDocumentTypeIsLoadedBackWhole()
+        {
+            var type = Assert.Single(SaveAndReload().DocumentTypes);
+            Assert.Equal("pdf", type.Extension);
+            var converter = Assert.Single(type.Converters);
+            Assert.Equal("C", converter.ClassName);
+            Assert.Equal("a.dll", converter.AssemblyName);
+            Assert.Equal(1, converter.Priority);
+        }
+
+        [Fact]
+        public void AnOldVersionIsRefused()
+        {
+            var reloaded = SaveAndReload();
+            MarkAsOldVersion();
             Assert.False(reloaded.LoadConfiguration());
             var error = Assert.IsType<ConfigurationManagerException>(Assert.Single(reloaded.Errors));
             Assert.IsType<InvalidOperationException>(error.InnerException);
-            Assert.Throws<ConfigurationManagerException>(() => new ConverterPluginManager(MsiManager.ProductType.SignServer, new FileConfigurationProvider(file), null));
+            Assert.Throws<ConfigurationManagerException>(() => OpenPlugins());
+        }
+
+        [Fact]
+        public void AnOldVersionIsAcceptedOnceUpdated()
+        {
+            var reloaded = SaveAndReload();
+            MarkAsOldVersion();
+            Assert.False(reloaded.LoadConfiguration());
 
             Assert.True(reloaded.UpdateConfiguration());
-            Assert.Equal("1", (string)XDocument.Load(file).Root.Attribute("Version"));
-            Assert.Equal("pdf", Assert.Single(new ConverterPluginManager(MsiManager.ProductType.SignServer, new FileConfigurationProvider(file), null).DocumentTypes).Extension);
+            Assert.Equal("1", (string)XDocument.Load(ConverterFile).Root.Attribute("Version"));
+            Assert.Equal("pdf", Assert.Single(OpenPlugins().DocumentTypes).Extension);
         }
 
         [Fact]
         public void TiffContentIsDetectedWithoutAnExtension()
         {
-            var manager = new ConverterPluginManager(MsiManager.ProductType.SignServer, new FileConfigurationProvider(Path.Combine(dir, "converters.xml")), null);
+            var manager = OpenPlugins();
             Assert.True(manager.TryDetectFileType(new byte[] { 0x49, 0x20, 0x49, 0x2A }, out string extension));
             Assert.Equal("tiff", extension);
         }
@@ -79,7 +113,7 @@
         [Fact]
         public void AFailedConversionCarriesOnlyTheErrorsOfItsOwnCall()
         {
-            var manager = new ConverterPluginManager(MsiManager.ProductType.SignServer, new FileConfigurationProvider(Path.Combine(dir, "converters.xml")), null);
+            var manager = OpenPlugins();
             manager.RegisterPlugin("txt", typeof(RefusingConverter).FullName, typeof(RefusingConverter).Assembly.Location, 1, null);
             // An error another call has left in the manager's shared list.
             manager.ErrorMessages.Add(new InvalidOperationException("Произошла ошибка при загрузке плагина"));
@@ -114,5 +148,26 @@
             first.RemoveInstance();
             Assert.Throws<ConfigurationManagerException>(() => new InstanceManager(file).Init("1/App"));
         }
+
+        [Fact]
+        public void RemovingOneInstanceLeavesTheOtherInTheFile()
+        {
+            string file = Path.Combine(dir, "instances.xml");
+            foreach (string site in new[] { "1", "2" })
+            {
+                var instance = new InstanceManager(file);
+                instance.Init(site, "App" + site);
+                instance.Types.Add(new DssDocumentType { Extension = "ext" + site, Converters = new List<DssConverter>() });
+                Assert.True(instance.SaveConfiguration());
+            }
+
+            var removed = new InstanceManager(file);
+            removed.Init("2/App2");
+            removed.RemoveInstance();
+            Assert.Throws<ConfigurationManagerException>(() => new InstanceManager(file).Init("2/App2"));
+            var kept = new InstanceManager(file);
+            kept.Init("1/App1");
+            Assert.Equal("ext1", Assert.Single(kept.Types).Extension);
+        }
     }
 }
